The career points config can say how many points a given efficiency earns on the current level, but not what the player has to reach to earn more. Any screen that wants to show the next goal would have to pick the difficulty's table and read its ranges itself, and could easily disagree with the real award at a shared edge. Callers should be able to ask for the next higher percentage, up to 100, that pays more on the current level, and get a clear answer when there is none or no level table is found. Points awarded today must not change.

The only question this class answers is how many points a percentage is worth. GetCareerPointsFromEfficincy reads the level data, walks through the four difficulties and passes the matching list to a private overload that scans the ranges. A player who has just finished a level at 69 wants to know something else as well: how far away the next point is. The tables already hold that answer, but no method gives it.

The gap matters because working the answer out elsewhere is easy to get slightly wrong. A caller would have to repeat the choice of difficulty and also know that the ranges are inclusive at both ends and that the later entry wins on a shared edge. With the default bands, 70 belongs to two ranges at once, and only the reverse scan says it is worth 2. A second reading of the tables that resolves the edge the other way would promise the next point at 71, while the award is already paid at 70. The rule and the question about it belong in the same class.

The obstacle in the present code is that choosing the table and scanning it are fused. Each difficulty branch directly returns the result of the scan, so a second question would need a second copy of the whole chain. I turn the chain into a private method, GetLimitsForCurrentLevel, that returns the list itself, and let both public methods start from it. I keep the if and else form and the order of the branches, since there is nothing wrong with them and a different construct would only make the change harder to check.

The paths where no table is found need care. Today, missing level data logs an error and returns 0, and an unknown difficulty returns 0 silently. I let the new method hand back an empty list in both cases. The scan counts down from limits.Count - 1, so an empty list never enters the loop and yields 0, as its comment already says. The log call stays in its branch with the same text. Returning null would also work, but then both public methods would need their own check for a situation the scan already handles.

For the new answer, the tempting approach is to look through the range starts and take the smallest one above the current percentage. That works for the defaults but rests on the tables being tidy. The lists are public and meant to be tuned per difficulty, and the scan tolerates overlaps and any order. If a wide range worth 3 is partly covered by a later, narrower range worth 1, the points rise again where the narrow range ends, and no range starts there. Comparing starts would miss that point.

So I ask the existing scan instead. The private overload of GetEfficincyForNextCareerPoints computes the points for the current percentage, then steps upwards and returns the first percentage for which the scan pays more. Both answers come from the same rule, so they cannot drift apart, and the method never reads the start or end of a range itself. The cost is at most 102 passes over a short list for each question, which is fine for something probably asked when a result is displayed. If a caller ever asks every frame, that would be worth another look.

Three examples show the effect. For 69, the award today is 1, and it remains 1 because the same list reaches the same scan; the new query steps through 69, which pays no more than itself, and stops at 70, which pays 2. For 70, the award is 2 before and after, and the next goal is 90, because the shared edge at 90 goes to the top band. At 49 the award is 0 and the goal is 50.

The ends of the scale need a definite answer too. At 95 the award is already 3 and nothing up to 100 beats it, so the query returns NO_NEXT_EFFICINCY, which is -1 and cannot be mistaken for a percentage. A value above 100 never enters the loop and gets the same answer. That is sensible for a goal, although the scan pays 0 there by default. A negative value starts the search at 0, and the defaults then give 50. Starting at the given percentage rather than one above it is harmless, since it can never pay more than itself, and it avoids an overflow at the largest int.

An empty list flows through this path without special treatment. Every percentage pays 0, nothing exceeds 0, and the result is NO_NEXT_EFFICINCY. When level data is missing, the new query also logs the error, because it goes through the same table lookup. I think that is right, as asking for a goal without a level is as much a mistake as asking for points without one.

The class is marked Serializable, and Config holds an instance of it in a public field, so saved or inspector-edited settings probably exist. For that reason I add no instance fields. The two new values are constants, which do not take part in Unity's serialization, and the tables keep their names and contents. The public signature that callers use today also stays as it is. The header comment speaks of a single public method, so it has to be brought up to date, and the notes on the shared edges and the empty list should say how they bear on the new query.

A test should pin 49, 50, 69, 70, 89, 90 and 100 for both queries on the default tables, plus a value below 0 and one above 100. One more case should use a table with a narrow, lower-paying range placed after a wide one, to prove that the goal follows the actual award. For each goal returned, passing it back to GetCareerPointsFromEfficincy must give more points than the starting percentage, and the percentage just below it must not, provided the start was not negative with a goal of 0. Missing level data should still give 0 points and the error.

@@ -1,9 +1,10 @@
 /*
  * Maps a level efficiency percentage to career points through a per-difficulty table of inclusive
- * ranges. The public method reads the current level data and picks the one of four Limits lists
- * that matches its difficulty. It then hands that list to a private scan, which returns the value
- * of the matching range, or 0 when nothing matches. Each list is its own instance, so editing one
- * difficulty's table leaves the others untouched.
+ * ranges, and tells which higher percentage would next earn more. The public methods read the
+ * current level data and pick the one of four Limits lists that matches its difficulty. They then
+ * hand that list to private scans: one returns the value of the matching range, or 0 when nothing
+ * matches, the other the next percentage that is worth more. Each list is its own instance, so
+ * editing one difficulty's table leaves the others untouched.
  */
 using com.drarezo.operator112.gamelogic;
 using System;
@@ -25,8 +26,16 @@
         public int addDistrictCareerPointsThreshold = 80;
 
         /// <summary>
+        /// Returned by GetEfficincyForNextCareerPoints when no higher percentage earns more points.
+        /// </summary>
+        public const int NO_NEXT_EFFICINCY = -1;
+
+        private const int MAX_EFFICINCY_IN_PRECENT = 100;
+
+        /// <summary>
         /// The defaults split 0 to 100 into four bands that share their edge values (50, 70 and
-        /// 90). The reverse scan below settles each shared edge in favour of the higher band.
+        /// 90). The reverse scan below settles each shared edge in favour of the higher band, so a
+        /// shared edge is also the percentage that GetEfficincyForNextCareerPoints names as next.
         /// </summary>
         public List<Limits> listLimitsEficientToCarrerPointEasy = new List<Limits>()
         {
@@ -63,31 +72,51 @@
         /// </summary>
         public int GetCareerPointsFromEfficincy(int efficincyInPrecent)
         {
+            return GetCareerPointsFromEfficincy(GetLimitsForCurrentLevel(), efficincyInPrecent);
+        }
+
+        /// <summary>
+        /// Returns the lowest percentage above the given one, from 0 to 100, at which the current
+        /// level's table pays more career points than it pays for the given one. Passing the result
+        /// to GetCareerPointsFromEfficincy tells how many points it is worth. Returns
+        /// NO_NEXT_EFFICINCY when nothing pays more or when no table is found for the level.
+        /// </summary>
+        public int GetEfficincyForNextCareerPoints(int efficincyInPrecent)
+        {
+            return GetEfficincyForNextCareerPoints(GetLimitsForCurrentLevel(), efficincyInPrecent);
+        }
+
+        /// <summary>
+        /// Picks the table for the current level's difficulty. Without level data (logged as an
+        /// error) or with an unknown difficulty the result is an empty list, which pays 0 points.
+        /// </summary>
+        private List<Limits> GetLimitsForCurrentLevel()
+        {
             var levelData = LevelDataHelper.GetLevelData();
 
             if (levelData != null)
             {
                 if (levelData.dificulty == LevelData.Dificulty.EASY)
                 {
-                    return GetCareerPointsFromEfficincy(listLimitsEficientToCarrerPointEasy, efficincyInPrecent);
+                    return listLimitsEficientToCarrerPointEasy;
                 }
                 else if (levelData.dificulty == LevelData.Dificulty.NORMAL)
                 {
-                    return GetCareerPointsFromEfficincy(listLimitsEficientToCarrerPointNormal, efficincyInPrecent);
+                    return listLimitsEficientToCarrerPointNormal;
                 }
                 else if (levelData.dificulty == LevelData.Dificulty.HARD)
                 {
-                    return GetCareerPointsFromEfficincy(listLimitsEficientToCarrerPointHard, efficincyInPrecent);
+                    return listLimitsEficientToCarrerPointHard;
                 }
                 else if (levelData.dificulty == LevelData.Dificulty.EXPERT)
                 {
-                    return GetCareerPointsFromEfficincy(listLimitsEficientToCarrerPointExpert, efficincyInPrecent);
+                    return listLimitsEficientToCarrerPointExpert;
                 }
             }
             else
                 Debug.LogError("level data is null");
 
-            return 0;
+            return new List<Limits>();
         }
 
         private int GetCareerPointsFromEfficincy(List<Limits> limits, int efficincyInPrecent)
@@ -95,7 +124,7 @@
             // Scanning from the last entry down means the later range wins where two inclusive
             // ranges overlap. With the defaults, 70 matches both 50-70 and 70-90 and yields 2, 100
             // yields 3 and 49 yields 0. Anything below 0 or above 100 falls through to 0, as does
-            // an empty list.
+            // an empty list, which is what GetLimitsForCurrentLevel returns when it finds no table.
             for (int i = limits.Count - 1; i >= 0; i--)
             {
                 if (efficincyInPrecent >= limits[i].start
@@ -107,5 +136,22 @@
 
             return 0;
         }
+
+        private int GetEfficincyForNextCareerPoints(List<Limits> limits, int efficincyInPrecent)
+        {
+            int currentPoints = GetCareerPointsFromEfficincy(limits, efficincyInPrecent);
+
+            // Asking the scan above about each percentage, instead of comparing range starts, keeps
+            // both answers in agreement however the ranges of a table overlap or are ordered.
+            for (int percent = Mathf.Max(efficincyInPrecent, 0); percent <= MAX_EFFICINCY_IN_PRECENT; percent++)
+            {
+                if (GetCareerPointsFromEfficincy(limits, percent) > currentPoints)
+                {
+                    return percent;
+                }
+            }
+
+            return NO_NEXT_EFFICINCY;
+        }
     }
 }
